The output masking factory decides which product models it serves in two separate places, once when creating a value and once when building the entity. A model added to one place and forgotten in the other silently yields null from that method, and nothing in the code says the two lists belong together. The supported models, and the series implementation each one uses, should be stated once and followed by both operations. Results must stay exactly as they are for every model, including the zero model value, which value creation accepts and entity building does not.

Create and CreateEntity each carry their own switch over ProductModel. Both name MSD620, MSD622, MSD640 and MSD642, both instantiate MSD54SeriesOutputMaskingFactory by hand, and both fall through to an empty default that leaves the return value null. The two lists differ in one respect only: Create also has a case for default(ProductModel), and a comment there says the difference is known.

The weakness is what happens when the lists drift. If someone supports a further model and extends only Create, values for it come back properly while CreateEntity returns null, with no exception to point at the omission. The output timing code passes the result of CreateEntity straight to Nodes.Add, so a forgotten case would hand a null to the node tree. How that collection treats null still has to be checked, but either way the cause would be far from the symptom.

I want a single statement of which model belongs to which series implementation, so I am putting a private static table, SeriesFactories, at the top of the class. It maps each of the four models to a delegate that creates its factory. The delegate returns ProductModelOutputMaskingFactoryAbstract, the abstract base, so a later series with its own subclass can sit in the same table. Both methods then become a TryGetValue followed by the work they already do.

A smaller option is a shared boolean check for whether a model is supported. That removes the duplicated labels but leaves both methods naming the concrete factory, so a second series would bring the duplicated choice back. A helper with one switch returning a factory would also work, but then CreateEntity either calls it again for every output or reuses one instance throughout the loop. Today the loop makes a new factory for each output. I would have to confirm that the base class holds no state before sharing an instance, and nothing here needs that risk. Storing a delegate keeps the fresh instance per output without a second lookup.

The zero value needs care. Putting it in the table would be wrong, because CreateEntity would then begin to build a node for it where it returns null now. Instead Create translates the zero value to MSD620 just before the lookup and keeps the comment explaining why. The translated model serves only to pick the delegate: the factory's Create receives the number and the parameter, never the model, so the substitution cannot leak into the result. The zero value is also certain to be distinct from the four named models, since the present switch could not compile with a repeated label.

Take Create with the zero model, number 3 and some parameter text. Under the present switch it matches the first label and returns whatever a new MSD54SeriesOutputMaskingFactory gives for 3 and that text. With the table, the zero value is looked up as MSD620, the delegate makes the same kind of factory, and it gets the same two arguments. CreateEntity with the zero model matches no label today and returns null; with the table the lookup fails and node stays null.

For MSD642, suppose model.Output() gives 2. Both the present loop and the new one create a StoreNode with the OutputMasking identifier and add two children, numbered 1 and 2 in that order, each from its own factory. The loop bound is still read from the model on every pass. A model outside the table, other than the zero value, gets null from both methods, as it does from the empty default cases now.

The table is filled once by its static initializer and only read afterwards, so using it from several instances is safe. It requires System.Collections.Generic, which the file does not import yet. I spell the delegate type as System.Func and declare the out variable ahead of the call, so no newer language version is demanded. The header comment also needs a correction, because it speaks of each method listing its models; it should point to the table and mention the zero value exception. Signatures stay as they are, so callers need no change.

Tests should pin the agreement between the two methods: for each of the four models, Create passes through the factory's value and CreateEntity returns a node with model.Output() children. Two more cases matter most: the zero model, where Create matches the MSD620 result while CreateEntity returns null, and an unlisted model, where both return null. The zero case is the one a careless later addition to the table would break.

@@ -2,9 +2,11 @@
  * Creates output masking values and the output masking entity for MSD62 series models, handing
  * both to MSD54SeriesOutputMaskingFactory, which adds nothing to its abstract base. Create returns
  * that factory's value for a numbered output and its parameter text. CreateEntity builds one child
- * per output, numbered from 1, and both methods return null for models they do not list.
+ * per output, numbered from 1. SeriesFactories lists the models served, and both methods return
+ * null for any other, except that Create also accepts the zero value of ProductModel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.OutputTiming
 {
@@ -14,6 +16,16 @@
 
     public class OutputMaskingFactory
     {
+        // The models that have output masking, each with the way to create its series factory.
+        // Create and CreateEntity both follow this table, so a new model is added only here.
+        private static readonly Dictionary<ProductModel, System.Func<ProductModelOutputMaskingFactoryAbstract>> SeriesFactories = new Dictionary<ProductModel, System.Func<ProductModelOutputMaskingFactoryAbstract>>
+        {
+            { ProductModel.MSD620, () => new MSD54SeriesOutputMaskingFactory() },
+            { ProductModel.MSD622, () => new MSD54SeriesOutputMaskingFactory() },
+            { ProductModel.MSD640, () => new MSD54SeriesOutputMaskingFactory() },
+            { ProductModel.MSD642, () => new MSD54SeriesOutputMaskingFactory() },
+        };
+
         /// <summary>
         /// Set once by the constructor and kept private; each takes an output number and returns an
         /// untyped object.
@@ -32,19 +44,13 @@
         public object Create(ProductModel model, int number, string parameter)
         {
             object result = null;
-            switch (model)
+            // The zero value of ProductModel is handled like the MSD62 models here, though
+            // CreateEntity does not accept it.
+            var listedModel = model == default(ProductModel) ? ProductModel.MSD620 : model;
+            System.Func<ProductModelOutputMaskingFactoryAbstract> createSeriesFactory;
+            if (SeriesFactories.TryGetValue(listedModel, out createSeriesFactory))
             {
-                // The zero value of ProductModel is handled like the MSD62 models here, though
-                // CreateEntity does not accept it.
-                case default(ProductModel):
-                case ProductModel.MSD620:
-                case ProductModel.MSD622:
-                case ProductModel.MSD640:
-                case ProductModel.MSD642:
-                    result = new MSD54SeriesOutputMaskingFactory().Create(number, parameter);
-                    break;
-                default:
-                    break;
+                result = createSeriesFactory().Create(number, parameter);
             }
             return result;
         }
@@ -52,21 +58,15 @@
         public StoreNode CreateEntity(ProductModel model)
         {
             StoreNode node = null;
-            switch (model)
+            System.Func<ProductModelOutputMaskingFactoryAbstract> createSeriesFactory;
+            if (SeriesFactories.TryGetValue(model, out createSeriesFactory))
             {
-                case ProductModel.MSD620:
-                case ProductModel.MSD622:
-                case ProductModel.MSD640:
-                case ProductModel.MSD642:
-                    node = new StoreNode(OutputTimingMenu.OutputMasking.ToID());
-                    for (int i = 1; i <= model.Output(); i++)
-                    {
-                        var childNode = new MSD54SeriesOutputMaskingFactory().CreateDefault(model, i);
-                        node.Nodes.Add(childNode);
-                    }
-                    break;
-                default:
-                    break;
+                node = new StoreNode(OutputTimingMenu.OutputMasking.ToID());
+                for (int i = 1; i <= model.Output(); i++)
+                {
+                    var childNode = createSeriesFactory().CreateDefault(model, i);
+                    node.Nodes.Add(childNode);
+                }
             }
             return node;
         }
